When an analyzer's alarm list is replaced with a shorter one, relay slots beyond the new list keep the assignments of alarms that no longer exist. Let callers ask for those leftover slots to be set to no relay, while existing calls behave as they do today.

NumberSet replaces the whole alarm array with one sized to the incoming list, but it treats the relay array differently: it writes only the first alarms.Count slots in place. Anything past that point survives from the previous configuration, as the summary comment itself says. After a shorter list is set, the two arrays disagree: number has no entry for an index, while relay still names a relay for it. The alarms view model calls this method on a copy of the current configuration, so the old relay values are there to be left behind.

I want this to be a choice the caller makes, through an optional boolean on NumberSet that defaults to false. Clearing unconditionally would be shorter, but keeping the old values is documented behaviour, and the relay array ends up in data meant for a device, so changing it silently is not something I want to do. Assigning a fresh array through Relays is also possible, but the caller would then have to know the right length. Filling the existing array keeps its length as it is. RELAY_ENUM.NONE is the right filler because it is the enum's own value for no relay; a default enum value might mean a real relay.

Take a relay array of RELAY_1, RELAY_2, RELAY_3, RELAY_0 and a list of two alarms whose relays are RELAY_1 and NONE. Today the result is RELAY_1, NONE, RELAY_3, RELAY_0, and a call without the new argument still gives exactly that. With the option on, the result is RELAY_1, NONE, NONE, NONE.

An empty list with the option on clears every slot, and a list as long as the relay array leaves nothing to clear. A list longer than the array still throws IndexOutOfRangeException in the copying loop, before any clearing starts. A test should pin the four-slot example both ways, plus the full-length case. The summary needs to mention the exception to its rule about old values. Existing source calls compile unchanged, though assemblies that call the method need rebuilding because its signature grows.

@@ -45,12 +45,17 @@
         public DataStructs.SINGLE_ALARM[] Number { get { return data.number; } }
         /// <summary>
         /// Replaces the alarm array with a new one sized to the list and overwrites the first
-        /// alarms.Count relay slots. Relay slots past that count keep their old values. For
+        /// alarms.Count relay slots. Relay slots past that count keep their old values, unless
+        /// clearUnusedRelays is true, in which case they are set to NONE. For
         /// example, 3 alarms give number a length of 3 and rewrite relay[0] to relay[2]. The relay
         /// array must already hold at least alarms.Count entries, or an IndexOutOfRangeException is
         /// thrown.
         /// </summary>
-        public void NumberSet(List<Alarm> alarms)
+        /// <param name="alarms">The alarms that replace the current ones.</param>
+        /// <param name="clearUnusedRelays">
+        /// True to release the relay slots that have no alarm in the list.
+        /// </param>
+        public void NumberSet(List<Alarm> alarms, bool clearUnusedRelays = false)
         {
             DataStructs.SINGLE_ALARM[] tmpSa = new DataStructs.SINGLE_ALARM[alarms.Count];
             // The new array is assigned before it is filled, so the struct sees each element as it
@@ -60,6 +65,15 @@
             {
                 tmpSa[i] = alarms[i].ToSingleAlarm(out var relay);
                 data.relay[i] = relay;
+            }
+
+            if (clearUnusedRelays)
+            {
+                // The relay array keeps its length; only the slots without an alarm are reset.
+                for (int i = alarms.Count; i < data.relay.Length; i++)
+                {
+                    data.relay[i] = RELAY_ENUM.NONE;
+                }
             }
         }
         public RELAY_ENUM[] Relays { get { return data.relay; } set { data.relay = value; } }
